When the MP3 encoder fails to start, the buffered variant leaves its encoding buffer handler behind. Nothing releases it: Stop skips all cleanup while no encoder handle is set, and the next Start simply replaces it. ReaderPos and Read go on using this dead handler instead of reporting that there is no running encoder. If the handler's start call throws, the unmanaged command-line string is never freed either. A failed Start should leave the object as it was before the call: nothing allocated, ReaderPos reporting -1, and Stop still always safe to call.

Start creates a new BASS_NFX.EncodingBufferHandler from MP3Buffered_BufferSize and MP3Buffered_ReaderCount right after the guard on EncoderHandle and SupportsSTDOUT. Only then does it work out the flags. It copies the command line into an unmanaged UTF-16 string, hands both to the handler's Start, frees the string and returns whether EncoderHandle is non-zero. Stop does all its work inside `if (this.EncoderHandle != 0)`: it stops, disposes of and clears the handler, then sets EncoderHandle to 0.

These two methods fail to meet when the handler's Start returns 0. At that point _ebh holds a live, undisposed handler, but EncoderHandle is 0. Stop checks EncoderHandle first, finds 0 and returns true without touching the handler. The next Start passes its guard, since EncoderHandle is 0, and overwrites _ebh with a fresh handler, so the old one is simply dropped. The handler has a Dispose method and is built around a buffer size, so it probably owns a buffer or native resources that are meant to be released explicitly, not left to the finaliser.

Take the defaults, one reader and 0x10000 bytes, and two failed Starts in a row, for example while the encoder executable cannot be launched. Today that creates two handlers sized for one reader and 0x10000 bytes each, and neither is ever disposed. A Stop in between returns true and does nothing. After those failures, ReaderPos(0) also does not return -1, which the code promises for a missing handler. It forwards to the stale handler and returns whatever that handler holds. Read and the ReaderPos setter likewise reach a handler whose encoder never ran.

There is a second, smaller leak in the same block. Marshal.StringToHGlobalUni allocates, and Marshal.FreeHGlobal runs only if `_ebh.Start` returns normally. If that call throws, the string is lost along with the handler.

I want one rule: _ebh is non-null only while an encoder started through it may be running. So the handler must be released as soon as Start knows there is no encoder, whether the call returned 0 or threw. Stop should release whatever handler is present, whatever the handle says. I will put the release in one small private method that reads the field, clears it and then disposes of the old value. Clearing first means a Dispose that throws cannot leave a half-released object in _ebh for Read, ReaderPos or the next Start to trip over.

In Start I will move the construction of the handler down next to its use, inside a try that follows the string allocation. The finally block frees the command-line string every time and then, if EncoderHandle is still 0, releases the handler. The precondition guarantees EncoderHandle was 0 on entry, so it is still 0 when the constructor or the handler's Start throws, and the same finally covers those paths. The release method tolerates a null field, so a constructor that throws before anything is assigned is handled too. Moving the construction below the flag computation also means a throw from the inherited property reads, such as EncoderCommandLine, can no longer strand a handler. The comment about each start using a new buffer moves with the line and loses the word "successful", because now only a successful start keeps one.

I also considered disposing of a leftover handler at the top of Start, just before building the new one. That only covers the leak on the following call, and it leaves ReaderPos lying in between. Releasing at the point of failure keeps the object consistent at every moment, so the top of Start needs no extra check.

Stop gets a try/finally. The try calls the handler's Stop only when both EncoderHandle and _ebh are set, which is exactly when it was called before. The finally releases the handler and clears EncoderHandle when it is non-zero, so a throwing handler Stop can no longer leave a running-looking handle that blocks every later Start. I keep the `!= 0` check around the assignment so the inherited setter is hit no more often than today. When EncoderHandle is 0, Stop still returns true. With the Start change, _ebh is normally null then, so the unconditional release costs nothing and exists only as a safety net. The "result is always true" wording stays correct.

Callers will see these differences. After a failed Start, ReaderPos returns -1 and the ReaderPos setter does nothing, both as they behave before any Start. Read and ByteSend no longer reach an orphaned handler. They fail the same way they already do before the first Start, which is honest: there is no buffer to read. After a successful Start nothing changes. The same flags are passed, the same handle is stored, and the same handler serves Read, ReaderPos and ByteSend until Stop. The tests that start, reject a second Start, stop and start again with a callback all follow the successful path. So does the two-reader case that reads ByteSend, and they keep their current results.

Three comments need updating. The header says Start builds the handler before choosing flags, which is no longer the order, and it should state that a failed Start disposes of its handler. The ReaderPos comment lists the cases that yield -1 and should include a failed Start. The command-line comment should say the string is freed even if the call throws. The "Fails without side effects" remark applies only to the early return, and that is still true.

A test should pin down the failure path, using an encoder configuration whose command line cannot start. After Start returns false, ReaderPos(0) must return -1, Stop must return true, and a later Start with a working configuration must succeed. A second test can call Stop twice after a successful Start and check that both calls return true and that ReaderPos then reports -1.

@@ -1,10 +1,11 @@
 /*
  * Runs the command-line MP3 encoder into a shared buffer that any number of readers, up to the
- * reader count, can read from separately. Start builds a BASS_NFX.EncodingBufferHandler with the
- * current reader count and buffer size, chooses the BASSenc flags from the inherited settings and
- * starts the encoder through the handler. Read and ReaderPos then use that same handler. Stop
- * stops and disposes of it and clears EncoderHandle, which lets Start be called again. Start
- * refuses to run unless the encoder reports SupportsSTDOUT.
+ * reader count, can read from separately. Start chooses the BASSenc flags from the inherited
+ * settings, then builds a BASS_NFX.EncodingBufferHandler with the current reader count and buffer
+ * size and starts the encoder through the handler. Read and ReaderPos then use that same handler.
+ * Stop stops and disposes of it and clears EncoderHandle, which lets Start be called again. A
+ * Start that gets no encoder handle disposes of its handler at once, so the object is left as it
+ * was before the call. Start refuses to run unless the encoder reports SupportsSTDOUT.
  */
 namespace Un4seen.Bass.Misc
 {
@@ -55,8 +56,8 @@
         {
             if (this._ebh == null)
             {
-                // A missing handler, before Start or after Stop, is reported as position -1
-                // instead of throwing.
+                // A missing handler, before Start, after a failed Start or after Stop, is reported
+                // as position -1 instead of throwing.
                 return -1;
             }
             return this._ebh.ReaderPos(reader);
@@ -85,8 +86,6 @@
             {
                 return false;
             }
-            // Each successful start uses a new handler, so readers begin on a new buffer.
-            this._ebh = new BASS_NFX.EncodingBufferHandler(this.MP3Buffered_BufferSize, this.MP3Buffered_ReaderCount);
             this.InputFile = null;
             this.OutputFile = null;
             // Sample-format flags are exclusive; Force16Bit wins over the 32-bit and 24-bit
@@ -120,28 +119,62 @@
                 flags |= BASSEncode.BASS_ENCODE_QUEUE;
             }
             // The handler receives the command line as an unmanaged UTF-16 string, which is
-            // released right after the call.
+            // released right after the call, even if the call throws.
             IntPtr commandLine = Marshal.StringToHGlobalUni(base.EncoderCommandLine);
-            this.EncoderHandle = this._ebh.Start(base.ChannelHandle, commandLine, (int) flags);
-            Marshal.FreeHGlobal(commandLine);
+            try
+            {
+                // Each start uses a new handler, so readers begin on a new buffer. It is created
+                // only here, once everything that could fail before the encoder call has run.
+                this._ebh = new BASS_NFX.EncodingBufferHandler(this.MP3Buffered_BufferSize, this.MP3Buffered_ReaderCount);
+                this.EncoderHandle = this._ebh.Start(base.ChannelHandle, commandLine, (int) flags);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(commandLine);
+                if (this.EncoderHandle == 0)
+                {
+                    // No encoder came up, so Stop would never release this handler; drop it now
+                    // so the object is left as it was before the call.
+                    this.ReleaseHandler();
+                }
+            }
             return (this.EncoderHandle != 0);
         }
 
         public override bool Stop()
         {
-            if (this.EncoderHandle != 0)
+            // Stopping the handler before Dispose, and clearing EncoderHandle afterwards,
+            // leaves the object ready for a fresh Start; the result is always true. The
+            // handler is released and the handle cleared even if stopping throws, and a
+            // handler left without an encoder is released as well.
+            try
             {
-                // Stopping the handler before Dispose, and clearing EncoderHandle afterwards,
-                // leaves the object ready for a fresh Start; the result is always true.
-                if (this._ebh != null)
+                if ((this.EncoderHandle != 0) && (this._ebh != null))
                 {
                     this._ebh.Stop();
-                    this._ebh.Dispose();
-                    this._ebh = null;
                 }
-                base.EncoderHandle = 0;
+            }
+            finally
+            {
+                this.ReleaseHandler();
+                if (this.EncoderHandle != 0)
+                {
+                    base.EncoderHandle = 0;
+                }
             }
             return true;
+        }
+
+        private void ReleaseHandler()
+        {
+            // The field is cleared before Dispose so that a failing Dispose cannot leave a
+            // half-released handler behind for Read, ReaderPos or the next Start.
+            BASS_NFX.EncodingBufferHandler ebh = this._ebh;
+            this._ebh = null;
+            if (ebh != null)
+            {
+                ebh.Dispose();
+            }
         }
 
         public long ByteSend
